The expand/collapse control only resizes when it is clicked. Setting IsCollapsed any other way leaves the height where it was. That includes a binding, a style or code that collapses every description at once. The control then shows the wrong state, and the next click seems to do nothing.

The cause is that the click handler changes the state and starts the animation as two separate steps. Instead, the height should follow IsCollapsed whenever it changes, and a click should only flip the value. Click handlers and commands should keep seeing the same order and state as today.

The control keeps its expanded or collapsed state in the IsCollapsed dependency property, which is registered with a plain PropertyMetadata(true) and no change callback. The only place that resizes the control is ApplyState. Only two places call it. One is OnApplyTemplate, which sizes the control for its starting state. The other is the private ToggleState handler, which the constructor hooks to Click. ToggleState flips IsCollapsed and then calls ApplyState itself. So the rule "the height follows IsCollapsed" is not stated anywhere. It holds only because the one writer in the class remembers to call ApplyState right after writing.

Anyone else who writes IsCollapsed gets no animation. Take MinHeight 30, a first row of 24 and a text block measuring 40. A binding sets IsCollapsed to false after the template is applied. Today the property becomes false, but Height stays held at 30 by the last animation. The control looks collapsed while reporting that it is expanded. The next click flips the value back to true and animates from 30 to MinHeight, which is 30, so nothing visibly happens. Only a second click reaches the expanded height of 40 + 24 + 2 = 66.

The simplest fix is to let the property drive the animation. I give IsCollapsedProperty a PropertyChangedCallback, a small static OnIsCollapsedChanged that casts the sender and calls ApplyState. With that in place the click path no longer needs its own ApplyState call. Flipping the value is enough, and every other writer gets the same behaviour for free. In the same example, setting IsCollapsed to false from a binding now animates from 30 to 66 at once. The next click collapses back to 30, as a user would expect.

Once the click only flips a value, a separate handler that the constructor subscribes to its own Click event is more machinery than the job needs. ButtonBase already offers the protected virtual OnClick for this. I override it to flip IsCollapsed and then call base.OnClick. That removes both the constructor and ToggleState. The implicit public parameterless constructor remains, so XAML and code that create the control keep working.

I thought about keeping ToggleState and only adding the callback. That would leave the handler calling ApplyState a second time after the callback had already done so. The second call builds a new DoubleAnimation From the current ActualHeight to the same target, which is harmless but pointless. Keeping the subscription-in-constructor pattern would also keep two routes for one concern. I also thought about making the callback compare old and new values itself. That is unnecessary, because the dependency property system calls PropertyChangedCallback only when the effective value actually changes.

Order has to stay as it is. Today ToggleState is the first instance handler on Click because it is added in the constructor. Any Click handler added later, and the Command that ButtonBase.OnClick executes after raising the event, therefore see IsCollapsed already flipped. With the override, the flip happens before base.OnClick raises Click and runs the command, so they still see the new value. The note about disabled buttons still applies: while IsEnabled is false no click reaches OnClick, so the state cannot be toggled by the user. I move that comment onto the override. The one path that behaves differently is code that raises ClickEvent by hand without going through OnClick. Before, that toggled the state; now it would not. Nothing in the program probably does this, but it is worth a check.

The callback can now fire before a template exists, for example when a style or local value sets IsCollapsed during construction or initialisation. ApplyState already returns early while _textBlock or _grid is null. OnApplyTemplate then calls ApplyState itself for whatever value IsCollapsed holds by then, so the starting size is still right. I extend the comment on the two fields to say why that null check matters now. It is no longer only a defensive check.

A click in the middle of a running animation behaves as before. The flip triggers the callback, ApplyState starts a new animation From the current ActualHeight, and the height reverses smoothly. The animation still keeps holding Height after it ends. I also reword the summary at the top of the file. It says that each Click flips IsCollapsed and ApplyState animates, and the new wording has to say that any change of IsCollapsed, not only a click, animates to the matching height.

Nothing else in the class needs to change. The enablement subscription in OnApplyTemplate is independent of IsCollapsed and stays as it is. The public surface is unchanged: the property names, the IsCollapsed default of true, and the Click event itself. ToggleState was private, so removing it cannot break callers.

A test should pin down three things after the template is applied with measurable content. Setting IsCollapsed to false in code should start an animation towards DesiredSize plus the first row height plus 2. Setting it back to true should target MinHeight. Raising a click through OnClick, for instance via the automation peer's Invoke, should flip the value exactly once, and an attached Click handler should observe the flipped value. A further case should set IsCollapsed before the template is applied, check that nothing throws, and check that the initial sizing after OnApplyTemplate matches the value that was set.

@@ -3,8 +3,8 @@
  * animating its Height each time. OnApplyTemplate looks up the two named template parts and sizes
  * the control for its starting state. It then watches the text block's rendered height to decide
  * whether there is anything to expand. The button is enabled only when the template's rows
- * together are taller than MinHeight. Each Click flips IsCollapsed, and ApplyState animates to the
- * matching height.
+ * together are taller than MinHeight. Each Click flips IsCollapsed, and any change of IsCollapsed,
+ * whether from a click, a binding or code, makes ApplyState animate to the matching height.
  */
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
@@ -32,7 +32,7 @@
 
         public static readonly DependencyProperty IsCollapsedProperty =
             DependencyProperty.Register(nameof(IsCollapsed), typeof(bool),
-                typeof(DefectDescription), new PropertyMetadata(true));
+                typeof(DefectDescription), new PropertyMetadata(true, OnIsCollapsedChanged));
 
         public static readonly DependencyProperty DefectDescriptionNameProperty =
             DependencyProperty.Register(nameof(DefectDescriptionName), typeof(string),
@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Both fields are set in OnApplyTemplate and stay null until a template is applied, which
-        /// ApplyState checks for.
+        /// ApplyState checks for, since IsCollapsed may already change before then.
         /// </summary>
         private TextBlock _textBlock;
         private Grid _grid;
@@ -97,11 +97,19 @@
                 new FrameworkPropertyMetadata(typeof(DefectDescription)));
         }
 
-        public DefectDescription()
+        private static void OnIsCollapsedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Every change of IsCollapsed, not only a click, animates to the matching height.
+            ((DefectDescription) d).ApplyState();
+        }
+
+        protected override void OnClick()
         {
             // A disabled button raises no Click, so while IsEnabled is false (the content fits
-            // within MinHeight) the state cannot be toggled.
-            Click += ToggleState;
+            // within MinHeight) the state cannot be toggled. The flip happens before base.OnClick,
+            // so Click handlers and the Command already see the new IsCollapsed value.
+            IsCollapsed = !IsCollapsed;
+            base.OnClick();
         }
 
         public override void OnApplyTemplate()
@@ -126,13 +134,6 @@
             
         }
 
-        private void ToggleState(object sender, RoutedEventArgs e)
-        {
-            IsCollapsed = !IsCollapsed;
-            ApplyState();
-        }
-
-
         private void ApplyState()
         {
             if (_textBlock == null || _grid == null) return;
